Token pickups only pay a bonus when the object is named exactly "10", "20", "30", "40" or "50". Any other value, such as a "60" or "100" token, is silently ignored: the player touches it, nothing is paid, no sound plays and it stays active. Adding a value means extending a copy-pasted branch chain. Tokens should pay whatever positive whole number their name gives. A designer should also be able to set a token's bonus in the inspector without renaming the object. Stars and existing 10–50 tokens must behave exactly as they do today.

Today `OnTriggerEnter` first checks for "star(Clone)". It then runs a chain of five string comparisons against "10" through "50". Each branch calls `ScoreUpdates._scoreUpdates.OnTokenBonus` with the matching literal, plays the "star" sound and deactivates the object. The final `else` returns early when the name is not "50". So the set of payable values is fixed in code, and a token named anything else is simply inert. The five branches differ only in the number, which already sits in the name, so the chain is both limiting and repetitive.

The cause is that the value is encoded twice: once as the object name and once as a literal in a matching branch. I want one path that turns the name into the bonus. Parsing the name with `int.TryParse` does that. I will use `NumberStyles.None` and `CultureInfo.InvariantCulture` so only bare digits are accepted. The default integer style would also accept leading or trailing whitespace and a leading sign. Then " 10" or "-10" would start paying, and a negative bonus makes no sense for a pickup. I also reject zero, so a name of "0" pays nothing, just as it does now. The parse needs `System.Globalization`, so that import comes with the change.

I also add an inspector field, `_TokenBonus`. When it is positive, it wins over the name. This lets a designer give a token a value while keeping a descriptive object name. When it is zero or less, which is the default for every existing object, the name is parsed as before. I considered adding the inspector value only, but existing tokens are set up by name. `CreateObstacle.ActiveToken` probably relies on those names, so the name route has to stay primary for compatibility.

I put the lookup in a small private `TryGetTokenBonus` helper. The trigger body then reads as: resolve a bonus or return, then pay, play the sound and deactivate. The three effects stay in the same order as in every old branch, with the same sound name.

One interaction needs care. The star block does not return today. Its comment says the token checks still run afterwards but cannot match "star(Clone)". With a field that can supply a bonus regardless of name, that is no longer guaranteed. A star clone whose prefab carried a positive `_TokenBonus` would pay a token bonus as well. I make the star block return right after `Object.Destroy`. Since `Destroy` is deferred to the end of the frame, the old code did nothing more for a star anyway, so stars behave the same. I rewrite the star comment, because it would otherwise be false. The header comment and the token comment also change to describe the inspector value and the name rule.

Here are some examples. A token named "30" with `_TokenBonus` at 0 matches the third branch today and pays 30. Under the new lines, the name parses to 30, which is positive, so it pays 30 and is deactivated. A token named "60" passes every comparison today and hits the `return` in the final `else`, so it pays nothing and stays active. Under the new lines it pays 60. A token named "coin" with `_TokenBonus` 25 pays nothing today and 25 afterwards.

There are edge cases. A name like "007" parses to 7 under `NumberStyles.None`, so it now pays 7 where it paid nothing before. I accept that, since the name is plainly numeric. A name too large for an int fails to parse and pays nothing rather than throwing. The star object built in the example pages gets the component with `_TokenBonus` left at 0. That star still goes through the star block or, failing that name, through parsing, which its name will not satisfy. `SetCollectableType` and `GetCollectableType` are untouched, so `CreateObstacle` keeps working.

A test should pin down several cases. Names "10" through "50" still pay exactly their value and deactivate the object. "60" pays 60. "-10", " 10", "0" and "star" pay nothing and leave the object active. A positive `_TokenBonus` overrides the name. A "star(Clone)" increments the star count once and never calls `OnTokenBonus`, even with `_TokenBonus` set.

@@ -1,9 +1,10 @@
 /*
  * Handles pickups when another collider enters this trigger. A star clone adds to the star count,
- * spawns a collect effect at its position and is destroyed. Tokens named by their value pay that
- * value as a bonus and are only deactivated. Objects flagged in the inspector also spin from
- * Start.
+ * spawns a collect effect at its position and is destroyed. Tokens pay a bonus and are only
+ * deactivated: the bonus is _TokenBonus when it is set in the inspector, otherwise the token's
+ * name read as a positive whole number. Objects flagged in the inspector also spin from Start.
  */
+using System.Globalization;
 using RTS;
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private GameObject mgoStarCollectEffect;
     private eCollectableType eTypeValue;
     public bool _RotateObject;
+    // Bonus paid by a token. Zero or less means the value is read from the object's name.
+    public int _TokenBonus;
 
     private void Start()
     {
@@ -34,8 +37,7 @@
     private void OnTriggerEnter(Collider other)
     {
         // This matches only instantiated copies, because Instantiate appends (Clone) to the prefab
-        // name. After this block the token checks below still run, but they cannot match this
-        // name.
+        // name. A star returns here, so it never pays a token bonus as well.
         if (this.gameObject.name == "star(Clone)")
         {
             ScoreUpdates._scoreUpdates.UpdateStarCount();
@@ -47,41 +49,29 @@
             this.mgoStarCollectEffect = Object.Instantiate<GameObject>(this._goStarCollectEffect);
             this.mgoStarCollectEffect.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z);
             Object.Destroy(this.gameObject);
+            return;
         }
         // Tokens are deactivated rather than destroyed, so CreateObstacle.ActiveToken can show
-        // them again. For example, a token named "30" adds a bonus of 30.
-        if (this.gameObject.name == "10")
+        // them again. For example, a token named "30" adds a bonus of 30, and so does any token
+        // whose _TokenBonus is 30.
+        int iBonus;
+        if (!this.TryGetTokenBonus(out iBonus))
+            return;
+        ScoreUpdates._scoreUpdates.OnTokenBonus(iBonus);
+        SoundHandler._cs_soundHandler.PlaySound("star");
+        this.gameObject.SetActive(false);
+    }
+
+    // A positive _TokenBonus wins; otherwise the name must be a plain whole number above zero,
+    // with no sign, spaces or separators, so names like "star" or "-10" pay nothing.
+    private bool TryGetTokenBonus(out int iBonus)
+    {
+        if (this._TokenBonus > 0)
         {
-            ScoreUpdates._scoreUpdates.OnTokenBonus(10);
-            SoundHandler._cs_soundHandler.PlaySound("star");
-            this.gameObject.SetActive(false);
+            iBonus = this._TokenBonus;
+            return true;
         }
-        else if (this.gameObject.name == "20")
-        {
-            ScoreUpdates._scoreUpdates.OnTokenBonus(20);
-            SoundHandler._cs_soundHandler.PlaySound("star");
-            this.gameObject.SetActive(false);
-        }
-        else if (this.gameObject.name == "30")
-        {
-            ScoreUpdates._scoreUpdates.OnTokenBonus(30);
-            SoundHandler._cs_soundHandler.PlaySound("star");
-            this.gameObject.SetActive(false);
-        }
-        else if (this.gameObject.name == "40")
-        {
-            ScoreUpdates._scoreUpdates.OnTokenBonus(40);
-            SoundHandler._cs_soundHandler.PlaySound("star");
-            this.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!(this.gameObject.name == "50"))
-                return;
-            ScoreUpdates._scoreUpdates.OnTokenBonus(50);
-            SoundHandler._cs_soundHandler.PlaySound("star");
-            this.gameObject.SetActive(false);
-        }
+        return int.TryParse(this.gameObject.name, NumberStyles.None, CultureInfo.InvariantCulture, out iBonus) && iBonus > 0;
     }
 
     private void RotateObject()
